The two popup plane requests, PresenterPopupPlaneReq and PresenterPopupPlaneV1Req, carry the same eight properties on the same tags 0 to 7, and each spells out its own copy of the properties, the writing, the reading and the dump. The comments promise that the two are interchangeable, yet nothing holds them together: changing one tag table quietly breaks that promise.

Please have the shared layout stated only once. Both requests must remain separate sealed types that callers create and fill as they do today, with the same encoding, defaults and dump text.

PresenterPopupPlaneV1Req is a complete message class with a nested UserId, seven scalar or string properties, and its own WriteTo, ReadFrom and Display. Its summary says that it has the same properties, types and tags 0 to 7 as PresenterPopupPlaneReq, and that a change to one tag table leaves them no longer interchangeable. That is an honest warning, but it describes a weakness in the structure: an agreement between two classes that only a comment looks after.

The field list inside the V1 class alone appears four times: as properties, as writes, as reads and as display calls. With a second class repeating it, a single new field has eight spots to reach. Missing one of them still compiles, because every read passes false and an absent tag simply leaves the value as it was. The failure would therefore be a silent zero or an empty nickname, which is the hardest sort to trace back.

A concrete case shows the risk. Take a V1 request with iPlaneCount set to 2. Today its WriteTo puts that 2 at tag 7. Suppose someone later moves the count to tag 8 in the other request and forgets this one. Reading the V1 data into the other class then finds no tag 8, so the count stays at 0 on a new instance, with no exception. If both classes use one table, the move applies to both or to neither, and the data exchanged between them stays consistent.

I want the layout to live in an abstract class, PresenterPopupPlaneReqBase, which derives from JceStruct and holds the properties and the three overrides. The body that now belongs to PresenterPopupPlaneReq becomes that class where it stands, so its tags, reads and labels need no retyping. PresenterPopupPlaneReq and PresenterPopupPlaneV1Req then become small sealed classes that derive from it, each with its public empty constructor.

The shortest alternative is to let PresenterPopupPlaneV1Req derive straight from PresenterPopupPlaneReq. I decide against it for two reasons. It means unsealing a class that is sealed today, and it makes every V1 request also a PresenterPopupPlaneReq. A type test or an overload that tells the two apart could then take the wrong branch. With an abstract parent, the two stay siblings and neither converts to the other, as now.

Another option is to keep both classes and move only the bodies of the overrides into static helpers. That does not work well here, because the reads assign to properties and the helpers would need a common type to assign through. The common type is the base class again, only with more plumbing around it. Dropping the V1 class altogether is not open to me either, since other code may construct it by name.

The base has to be public. Both requests are public, and C# does not let a public class derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a popup plane request that is neither of the two real kinds. The one new thing a caller could do is hold either request in a variable of the parent type, which is harmless and perhaps handy.

Overload selection deserves a careful look, because the stream methods are chosen by static type. In the V1 class lChannelId, lSubchannelId and lUid are long, iShortChannel, iPlaneType and iPlaneCount are int, and sNick is a string written with the extra false argument. The summary says that the types match on both sides, and the surviving body should be compared against this one before it goes. With equal property types the same overloads bind, so no value changes its width on the wire.

For an ordinary input, take a V1 request with lChannelId 5, iShortChannel 7, sNick "a", iPlaneCount 2 and everything else untouched. Today it writes a null tId at tag 0, 5 at tag 1, 7 at tag 2, zeros at tags 3 and 4, "a" at tag 5, zero at tag 6 and 2 at tag 7. After the change the same calls come from the inherited WriteTo, in the same order and with the same values.

For the opposite case, take a new V1 request reading a stream that holds none of the tags. Today tId stays null, the six numbers stay at zero and sNick stays empty, since the backing field starts as string.Empty and each read hands back the value passed in. The inherited ReadFrom gives the same result, as the comment above it says for its own class: tId null, numbers at zero and the nickname empty.

Code that calls WriteTo, ReadFrom or Display through a JceStruct reference reaches the inherited overrides by ordinary virtual dispatch. Object initializers and property access on both requests compile as before, because inherited public members are found on the derived type. The one thing that could notice is reflection restricted to members declared directly on the class, or reaching for the private backing fields. I think that is unlikely for these messages, but a quick search of the program should confirm it.

PresenterPopupPlaneRsp and PresenterPopupPlaneV1Rsp share a layout too, but I leave them alone. Theirs is a single int code, so a common parent plus two derived classes would be about as long as what it replaces, and there is little for the two to drift apart on. The requests, with eight tags and mixed types, are where the repetition costs something.

Several comments have to follow the code. The V1 summary currently warns about two tag tables, which stops being true, so it should point to the common parent instead. The remark that either class decodes what the other writes is still worth keeping, and it belongs beside the one ReadFrom that remains. The note above WriteTo should say that a tag changed there affects both requests, and the opening comment of the file should mention the exception to each record spelling out its own overrides.

A test should fill each request with distinct non-default values in all eight properties, write both, and check that the bytes are equal. It should then read each output into the other type and compare every property, which catches swapped tags that equal values would hide. A second test should read an empty stream into both types and expect null, zeros and an empty nickname, and a third should compare the dump text of the two for the same values. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -7,7 +7,8 @@
  * whole PresenterLevelReq elements. Numbers start at zero and strings at string.Empty, while
  * struct and list properties start null until assigned or read. No class keeps shared state or
  * checks values; callers either fill properties and call WriteTo, or create an empty instance and
- * call ReadFrom.
+ * call ReadFrom. The two popup plane requests are the exception to one set of overrides per record:
+ * they inherit properties and overrides from one abstract base, which holds their only tag table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -864,12 +865,14 @@
         }
     }
     /// <summary>
-    /// Request with a nested UserId at tag 0, then a 64-bit channel id, an int short channel, a
-    /// 64-bit subchannel id, a 64-bit uid, a nickname string and two int fields at tags 1 to 7.
-    /// </summary>
-    public sealed class PresenterPopupPlaneReq : JceStruct
-    {
-        public PresenterPopupPlaneReq()
+    /// Shared layout of the popup plane requests: a nested UserId at tag 0, then a 64-bit channel
+    /// id, an int short channel, a 64-bit subchannel id, a 64-bit uid, a nickname string and two
+    /// int fields at tags 1 to 7. PresenterPopupPlaneReq and PresenterPopupPlaneV1Req add nothing
+    /// to it, which keeps their encodings identical.
+    /// </summary>
+    public abstract class PresenterPopupPlaneReqBase : JceStruct
+    {
+        protected PresenterPopupPlaneReqBase()
         {
         }
         public UserId tId { get; set; }
@@ -921,7 +924,8 @@
         }
         /// <summary>
         /// The nickname at tag 5 is the only string, written with the same extra false argument as
-        /// the other strings.
+        /// the other strings. A tag changed here changes for both popup plane requests, and
+        /// ReadFrom has to follow.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -936,7 +940,8 @@
         }
         /// <summary>
         /// All eight reads are optional; decoding an empty stream leaves tId null, numbers at zero
-        /// and the nickname empty.
+        /// and the nickname empty. Data written by either popup plane request decodes into the
+        /// other.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -963,6 +968,15 @@
         }
     }
     /// <summary>
+    /// Popup plane request; its properties and tags 0 to 7 come from PresenterPopupPlaneReqBase.
+    /// </summary>
+    public sealed class PresenterPopupPlaneReq : PresenterPopupPlaneReqBase
+    {
+        public PresenterPopupPlaneReq()
+        {
+        }
+    }
+    /// <summary>
     /// Response carrying a single int code at tag 0.
     /// </summary>
     public sealed class PresenterPopupPlaneRsp : JceStruct
@@ -994,95 +1008,13 @@
         }
     }
     /// <summary>
-    /// Same properties, types and tags 0 to 7 as PresenterPopupPlaneReq, so the two write identical
-    /// output for identical values; a change to one tag table leaves them no longer
-    /// interchangeable.
-    /// </summary>
-    public sealed class PresenterPopupPlaneV1Req : JceStruct
+    /// Separate request type with the layout of PresenterPopupPlaneReq; both inherit it from
+    /// PresenterPopupPlaneReqBase, so the two write identical output for identical values.
+    /// </summary>
+    public sealed class PresenterPopupPlaneV1Req : PresenterPopupPlaneReqBase
     {
         public PresenterPopupPlaneV1Req()
         {
-        }
-        public UserId tId { get; set; }
-        private long _lChannelId = default(long);
-        public long lChannelId
-        {
-            get { return _lChannelId; }
-            set { _lChannelId = value; }
-        }
-        private int _iShortChannel = default(int);
-        public int iShortChannel
-        {
-            get { return _iShortChannel; }
-            set { _iShortChannel = value; }
-        }
-        private long _lSubchannelId = default(long);
-        public long lSubchannelId
-        {
-            get { return _lSubchannelId; }
-            set { _lSubchannelId = value; }
-        }
-        private long _lUid = default(long);
-        public long lUid
-        {
-            get { return _lUid; }
-            set { _lUid = value; }
-        }
-        private string _sNick = string.Empty;
-        public string sNick
-        {
-            get { return _sNick; }
-            set { _sNick = value; }
-        }
-        private int _iPlaneType = default(int);
-        public int iPlaneType
-        {
-            get { return _iPlaneType; }
-            set { _iPlaneType = value; }
-        }
-        private int _iPlaneCount = default(int);
-        public int iPlaneCount
-        {
-            get { return _iPlaneCount; }
-            set { _iPlaneCount = value; }
-        }
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(tId, 0);
-            _os.Write(lChannelId, 1);
-            _os.Write(iShortChannel, 2);
-            _os.Write(lSubchannelId, 3);
-            _os.Write(lUid, 4);
-            _os.Write(sNick, 5, false);
-            _os.Write(iPlaneType, 6);
-            _os.Write(iPlaneCount, 7);
-        }
-        /// <summary>
-        /// Mirrors PresenterPopupPlaneReq.ReadFrom tag for tag, so data written by either class
-        /// decodes into the other.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            tId = (UserId)_is.Read(tId, 0, false);
-            lChannelId = _is.Read(lChannelId, 1, false);
-            iShortChannel = _is.Read(iShortChannel, 2, false);
-            lSubchannelId = _is.Read(lSubchannelId, 3, false);
-            lUid = _is.Read(lUid, 4, false);
-            sNick = _is.Read(sNick, 5, false);
-            iPlaneType = _is.Read(iPlaneType, 6, false);
-            iPlaneCount = _is.Read(iPlaneCount, 7, false);
-        }
-        public override void Display(StringBuilder _os, int _level)
-        {
-            JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(tId, "tId");
-            _ds.Display(lChannelId, "lChannelId");
-            _ds.Display(iShortChannel, "iShortChannel");
-            _ds.Display(lSubchannelId, "lSubchannelId");
-            _ds.Display(lUid, "lUid");
-            _ds.Display(sNick, "sNick");
-            _ds.Display(iPlaneType, "iPlaneType");
-            _ds.Display(iPlaneCount, "iPlaneCount");
         }
     }
     /// <summary>
